The mail view form has no single way to show a message. Callers must set the message, load it and fill the caption and headers in the right order themselves. The header area is also incomplete:

- The To and Cc recipients are never shown.
- Display names appear nowhere.
- The date editor keeps the previous message's date when the next message has none.
- A message with an empty subject leaves the window caption blank.

When one form is reused for several messages, the editor also stays in the plain-text view after a plain message. Showing a message should be one call that fills everything consistently.

Today the form stores a synchronizer and a row id in its constructor and then waits. The loading methods are all private: LoadMessage, ShowTitle and ShowHeaders. The summary at the top of the file warns that ShowTitle and ShowHeaders show the looked-up message only when they run after LoadMessage. Nothing in the file enforces that order. Every caller has to set _mail and then call the three methods in sequence, and a wrong order shows the caption and headers of the un-looked-up message. That ordering rule is part of the form's own job, so the form should own it.

I want one public entry point that takes an IMail, stores it, and runs LoadMessage, ShowTitle and ShowHeaders in that order. The alternative the code suggests is a comment telling callers what to do, and that is what exists now, in the file summary. A method that does the sequencing removes the trap.

Reusing the form for a second message exposes a second problem. The summary says plain bodies go in "as plain text in the simple view". Nothing ever switches the view back. After a plain-text message, an HTML message would render in the simple view. Also, when the held message is null, LoadMessage leaves the editor untouched, so the old body would stay on screen.

To fix this, I remember the editor's view type right after InitializeComponent, in a new field _initialViewType. The entry point restores that view and empties the editor's Text before loading. I take the starting view from the control itself rather than hard-coding PrintLayout, because the designer decides what the starting view is and I should not override that choice.

ShowHeaders is the larger gap. It fills subjectEdit, fromEdit and dateEdit, but the toEdit field is never written anywhere in these lines. The recipients of a mail view are simply missing.

In the Limilabs model, From is a list of mailboxes, while To and Cc are lists of addresses. Each address can be a single mailbox or a group, and GetMailboxes flattens either kind into mailboxes. A small helper, CollectMailboxes, walks an address list and gathers those mailboxes, treating a null list as empty. With that helper I fill toEdit with the To addresses, joined by "; " exactly as fromEdit already does.

I keep the visible text as bare addresses, for senders as well as recipients. fromEdit is a ButtonEdit, and other parts of this partial class probably act on its text. Changing it to "Name <address>" could break such code, so the sender text stays exactly as today.

Display names go into tooltips instead. The BaseControl ToolTip property is available on both button editors. The sender tooltip lists one mailbox per line. The recipient tooltip has a "Do:" section for To and a "DW:" section for Cc, in Polish to match the form's existing "Błąd." caption. Each mailbox is formatted by FormatMailbox as "Name <address>", or as the bare address when the name is blank.

Because the tooltips are rebuilt from lists that are empty when _mail is null, a form cleared with a null message loses its old tooltips too. toEdit gets the same EllipsisWord trimming that fromEdit gets, since recipient lists are usually the longer of the two.

One naming detail affects the helper. The file already imports System.Net.Mail, which has its own MailAddress. Adding Limilabs.Mail.Headers for MailBox makes the bare name MailAddress ambiguous, so the helper's parameter type is written fully qualified. MailBox itself has no clash. System.Collections.Generic is also needed for List and IEnumerable.

The date branch currently assigns dateEdit.DateTime only when the message has a date, and the comment says the editor keeps its old value otherwise. For a single message on a fresh form that was harmless. Once the form shows message after message, it shows a wrong date. I add an else branch that sets EditValue to null, and I rewrite that comment, since it would otherwise be false.

I leave rowTo's visibility logic alone. It still follows the presence of senders exactly as before. What that grid row displays is decided elsewhere, and I have no grounds to move it.

ShowTitle sets Text to _mail?.Subject. For a message with an empty or whitespace subject, the window caption goes blank, which looks like a broken window. With a message present and a blank subject, the caption becomes the constant NoSubjectText, "(brak tematu)". With no message it is still null, as the doc comment says. subjectEdit keeps the raw subject, because that editor shows the data, not a label. _messageId is still cleared first.

Example one: a form that last showed a dated message receives a message with one sender that has a display name, a To list made of one group of two mailboxes, one Cc mailbox, and no Date. Today, through the private methods, fromEdit gets the sender address, toEdit keeps whatever it held, and dateEdit keeps the earlier date. With the new lines:

- fromEdit shows the same address, and its tooltip shows "Name <address>".
- toEdit shows the two member addresses joined by "; ".
- The recipient tooltip reads "Do:", then the two members, then "DW:" and the Cc mailbox.
- dateEdit is empty.

Example two: a plain-text message followed by an HTML message in the same form. The plain one leaves the editor in the simple view. The entry point first puts back the view captured in the constructor and clears the text, so the HTML body renders in the designer's view. A message with subject "   " gets the caption "(brak tematu)" instead of the blank subject.

Some edge cases fall out naturally. If FindMessage returns null, LoadMessage's existing catch shows the error, and ShowTitle and ShowHeaders then see a null _mail and clear everything. A null To or Cc list is treated as empty. Group addresses with no members contribute nothing. The save and preview handlers are unchanged; they still act on the editor content.

The file summary, the constructor's doc comment and ShowTitle's doc comment all describe behaviour that changes, so I update them alongside the code.

Tests should pin down several things:

- After the entry point runs with a lookup that returns a different message, the caption and subject come from the returned message.
- toEdit holds only the To addresses, with a group expanded to its members.
- The tooltip shows the "Do:" and "DW:" sections only when each list is non-empty.
- A message without a date empties dateEdit.
- A blank subject gives the placeholder caption, and a null message gives a null caption.
- The view type after a plain message followed by an HTML message equals the one recorded at construction.

@@ -1,12 +1,14 @@
 /*
  * Shows one mail message read-only: the body goes into a rich edit control, as HTML or as plain
- * text in the simple view, and the subject, senders and date go into the header editors.
- * LoadMessage passes _mail to the synchronizer's FindMessage and replaces _mail with the answer.
- * ShowTitle and ShowHeaders read _mail, so they reflect the looked-up message only when they run
- * after LoadMessage. The ribbon handlers save the rendered body to a file or open a print preview,
- * and both act on what the editor holds, not on the raw message.
+ * text in the simple view, and the subject, senders, recipients and date go into the header editors.
+ * DisplayMessage is the entry point: it returns the editor to the view it started in, empties it,
+ * and then runs LoadMessage, ShowTitle and ShowHeaders in that order. LoadMessage passes _mail to
+ * the synchronizer's FindMessage and replaces _mail with the answer, so the caption and headers
+ * always reflect the looked-up message. The ribbon handlers save the rendered body to a file or
+ * open a print preview, and both act on what the editor holds, not on the raw message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +34,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraVerticalGrid.Rows;
 using Limilabs.Mail;
+using Limilabs.Mail.Headers;
 using static TelriVik.CRM.Helpers;
 using TelriVik.CRM.Mail;
 using TelriVik.CRM.UserControls;
@@ -57,6 +60,17 @@
         private Kontrahent _kontrahent;
         private string _messageId;
         private int _closeMode;
+
+        /// <summary>
+        /// Caption used for a message whose subject is empty or only whitespace.
+        /// </summary>
+        private const string NoSubjectText = "(brak tematu)";
+
+        /// <summary>
+        /// The editor's view right after the designer set it up; restored before every message so
+        /// a plain-text message does not leave the simple view behind.
+        /// </summary>
+        private RichEditViewType _initialViewType;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbonControl;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup1;
@@ -126,8 +140,8 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem8;
 
         /// <summary>
-        /// Creates the designer controls first, then stores the synchronizer and the row id;
-        /// nothing is loaded or shown until the loading methods are called.
+        /// Creates the designer controls first, then stores the synchronizer, the row id and the
+        /// editor's starting view; nothing is loaded or shown until DisplayMessage is called.
         /// </summary>
         public MailViewForm(MailData.MailSynchronizer account, object viewRowId)
         {
@@ -135,6 +149,25 @@
 
             this._account = account;
             _viewRowId = viewRowId;
+            _initialViewType = richEditControl.ActiveViewType;
+        }
+
+        /// <summary>
+        /// Shows the given message: looks it up through the synchronizer, renders its body and then
+        /// fills the caption and the header editors from the looked-up message, in that order.
+        /// The editor is emptied and returned to its starting view first, so an earlier message
+        /// leaves neither its text nor the simple view behind. A null message clears the form.
+        /// </summary>
+        public void DisplayMessage(IMail mail)
+        {
+            _mail = mail;
+
+            richEditControl.ActiveViewType = _initialViewType;
+            richEditControl.Text = string.Empty;
+
+            LoadMessage();
+            ShowTitle();
+            ShowHeaders();
         }
 
         /// <summary>
@@ -185,7 +218,8 @@
 
         /// <summary>
         /// Skipped in the designer. Clears _messageId and sets the window caption to the subject;
-        /// with no message the caption is set to null, which a form shows as empty.
+        /// a message with an empty or whitespace subject gets NoSubjectText, and with no message
+        /// the caption is set to null, which a form shows as empty.
         /// </summary>
         private void ShowTitle()
         {
@@ -193,31 +227,102 @@
                 return;
 
             _messageId = string.Empty;
-            Text = _mail?.Subject;
-        }
-
+            if (_mail == null)
+                Text = null;
+            else
+                Text = string.IsNullOrWhiteSpace(_mail.Subject) ? NoSubjectText : _mail.Subject;
+        }
+
+        /// <summary>
+        /// Fills the subject, sender, recipient and date editors from _mail. The editors show bare
+        /// addresses joined by "; "; group addresses are expanded to their members. The tooltips
+        /// list every mailbox with its display name, the recipient one split into To and Cc parts.
+        /// With no message every editor and tooltip is cleared.
+        /// </summary>
         private void ShowHeaders()
         {
             subjectEdit.Text = _mail?.Subject;
 
-            if (_mail == null || _mail.From.Count == 0)
+            var senders = _mail == null ? new List<MailBox>() : _mail.From.ToList();
+            var recipients = _mail == null ? new List<MailBox>() : CollectMailboxes(_mail.To);
+            var copies = _mail == null ? new List<MailBox>() : CollectMailboxes(_mail.Cc);
+
+            if (senders.Count == 0)
             {
                 fromEdit.Text = string.Empty;
                 rowTo.Visible = false;
             }
             else
             {
-                fromEdit.Text = string.Join("; ", _mail.From.Select(p => p.Address));
+                fromEdit.Text = string.Join("; ", senders.Select(p => p.Address));
                 rowTo.Visible = true;
 
                 fromEdit.Properties.Appearance.Options.UseTextOptions = true;
                 fromEdit.Properties.Appearance.TextOptions.Trimming = Trimming.EllipsisWord;
             }
-
-            // The date editor is set only when the message has a date; otherwise it keeps the
-            // value it had before.
+            fromEdit.ToolTip = string.Join(Environment.NewLine, senders.Select(p => FormatMailbox(p)));
+
+            toEdit.Text = string.Join("; ", recipients.Select(p => p.Address));
+            toEdit.ToolTip = BuildRecipientsTip(recipients, copies);
+            toEdit.Properties.Appearance.Options.UseTextOptions = true;
+            toEdit.Properties.Appearance.TextOptions.Trimming = Trimming.EllipsisWord;
+
+            // The date editor is emptied when the message has no date, so a reused form never
+            // shows the date of the message it showed before.
             if (_mail?.Date != null)
                 dateEdit.DateTime = _mail.Date.Value;
+            else
+                dateEdit.EditValue = null;
+        }
+
+        /// <summary>
+        /// Expands an address list into mailboxes, groups into their members; a null list gives
+        /// an empty result.
+        /// </summary>
+        private static List<MailBox> CollectMailboxes(IEnumerable<Limilabs.Mail.Headers.MailAddress> addresses)
+        {
+            var result = new List<MailBox>();
+            if (addresses == null)
+                return result;
+
+            foreach (var address in addresses)
+                result.AddRange(address.GetMailboxes());
+
+            return result;
+        }
+
+        /// <summary>
+        /// "Name &lt;address&gt;" when the mailbox has a display name, the bare address otherwise.
+        /// </summary>
+        private static string FormatMailbox(MailBox mailbox)
+        {
+            if (string.IsNullOrWhiteSpace(mailbox.Name))
+                return mailbox.Address;
+
+            return mailbox.Name + " <" + mailbox.Address + ">";
+        }
+
+        /// <summary>
+        /// One mailbox per line, under a "Do:" line for To and a "DW:" line for Cc; a section is
+        /// left out when its list is empty.
+        /// </summary>
+        private static string BuildRecipientsTip(List<MailBox> recipients, List<MailBox> copies)
+        {
+            var lines = new List<string>();
+
+            if (recipients.Count > 0)
+            {
+                lines.Add("Do:");
+                lines.AddRange(recipients.Select(p => FormatMailbox(p)));
+            }
+
+            if (copies.Count > 0)
+            {
+                lines.Add("DW:");
+                lines.AddRange(copies.Select(p => FormatMailbox(p)));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
